When a cluster that only prefers an anchor finds no accepted spot, it reports success and stays at its starting position, even if that position lies outside the room's anchor area. The decoration is then spawned where the room never meant it to go. Such a cluster should end up inside the anchor area, or report failure when no point there is within reach. Starting positions already inside the area must behave as before.

The last step of TryAnchor returns whether Behavior is PreferAnchor and nothing more. When DecoPlacer accepts no nearby spot, a PreferAnchor cluster therefore reports success with Position exactly as it came in. Nothing at that point asks whether Position is inside the room's AnchorArea. The header says Decorate spawns at whatever Position holds, so a starting point outside the area becomes a decoration outside the area. BaseRoom builds a cluster from a point and goes on to Start and Decorate once TryAnchor returns true, so that return value is the only gate I can rely on here. Whether its points can really fall outside AnchorArea still has to be checked, but Position has a public setter, and TryAnchor should not vouch for a bad one.

Take an AnchorArea whose columns run from 1 to 8, a PreferAnchor cluster at (0, 4), and no accepted spot. Today the answer is true and Position stays (0, 4), one column outside. With the new fallback the candidates include (1, 4), (1, 5) and (2, 4), with squared distances 1, 2 and 4, so Position becomes (1, 4) and the answer is true. If the cluster starts at (-5, 4) and no candidate lies inside the area, today's answer is still true at (-5, 4); the new answer is false and Position is left alone.

I considered simply returning false whenever Position is outside the area. That is shorter, but it drops a decoration whose behaviour says an anchor is only a preference, although a usable point may be one tile away. Taking the first entry of locations would also work, but that order is random, and without an anchor to justify the move I want the smallest shift from where the cluster was asked to go. So I order by squared distance and take the first. OrderBy is stable, so equally near points keep their shuffled order and the choice between them stays random without drawing any further random numbers.

The check that Position is already inside the area comes before any of this, so those clusters keep their position and still get true. Behaviours other than PreferAnchor still get false when nothing is accepted. The one new outcome for a caller is false from a PreferAnchor cluster, and only when it starts outside with no candidate at all; BaseRoom already has to cope with false for other behaviours, so that should be safe. The fallback point is one DecoPlacer has turned down as an anchor, which is no worse than today's unanchored placement. The header comment also needs to describe the fallback.

A test should pin down four cases with nothing accepted: a PreferAnchor start inside the area stays put and succeeds; a start just outside moves to the nearest inside point; a start too far away fails with Position unchanged; and another behaviour fails wherever it starts. A start outside with an accepted spot nearby should still move to that spot.

@@ -1,8 +1,10 @@
 /*
  * Room decorations placed as clusters at a point. TryAnchor looks for a nearby spot, in random
  * order, that DecoPlacer accepts for the cluster's anchor kind. It moves Position there when one
- * is found. Decorate spawns at whatever Position holds, so TryAnchor must run before it to have
- * any effect. SimpleCluster spawns one named entity, optionally turned along the wall.
+ * is found. When none is found, a PreferAnchor cluster goes ahead without an anchor: at Position
+ * if that lies inside the room's AnchorArea, otherwise at the nearest candidate that does.
+ * Decorate spawns at whatever Position holds, so TryAnchor must run before it to have any effect.
+ * SimpleCluster spawns one named entity, optionally turned along the wall.
  * AnvilCluster is a SimpleCluster for "Anvil" with an open anchor and PreferAnchor behaviour.
  */
 using System;
@@ -53,9 +55,32 @@
 					return true;
 				}
 			}
-			// When no point is accepted, PreferAnchor still reports success and keeps the original
-			// Position; any other behaviour reports failure.
-			return Behavior == AnchorBehavior.PreferAnchor;
+
+			// When no point is accepted, only PreferAnchor may go ahead without an anchor; any other
+			// behaviour reports failure.
+			if (Behavior != AnchorBehavior.PreferAnchor)
+			{
+				return false;
+			}
+
+			if (Room.AnchorArea.Contains(Position))
+			{
+				return true;
+			}
+
+			// The original Position is outside the AnchorArea, so it must not be used as it is. The
+			// candidates all lie inside the area; without any, there is nowhere to go.
+			if (locations.Count == 0)
+			{
+				return false;
+			}
+
+			// Move as little as possible. Equally near points keep their shuffled order.
+			Point start = Position;
+			Position = locations
+				.OrderBy(c => (c.X - start.X) * (c.X - start.X) + (c.Y - start.Y) * (c.Y - start.Y))
+				.First();
+			return true;
 		}
 
 		private IEnumerable<Point> anchorLocations
